The site, list and web permission helpers always hand back every permission entry that SharePoint reports, with individual users and groups mixed together. A caller that only wants the users, or only the groups, has to pick the response XML apart itself, and each such caller has to know how SharePoint marks the two.

Let a caller of any of the three helpers say whether it wants all entries, only users or only groups. An entry that does not say which it is must not disappear. Calls that state no preference must keep receiving the full response as today.

GetSitePermissionAsync, GetListPermissionAsync and GetWebPermissionAsync each take the service and a url, and each ends by returning the awaited tcs.Task directly. What the task delivers is therefore what the caller gets: one XmlNode holding the whole permission collection. No parameter lets a caller narrow it, so code interested only in directly granted user permissions has to walk the XML after every call and sort the entries itself.

SharePoint's Permissions service returns Permission elements, and each one carries a MemberIsUser attribute that is "True" for a user and "False" for a group. That is the distinction callers need, and it belongs next to the calls that fetch the XML. I know this shape from the service's general format rather than from these lines, so the attribute name and its casing are worth checking against a real response before release. The values themselves I read with bool.TryParse, which accepts any casing.

The selection has to happen on the client, after the response arrives. I don't want to touch the arguments of the SOAP request, since the server defines that contract and I know of no member filter in it. Applying the selection to the result of await tcs.Task also keeps it out of the completion and retry path. If the awaited task fails or is cancelled, the exception leaves the method at the same await as now, and the selection code never runs.

For the public shape I prefer an optional last parameter over a second set of methods. Three more methods would repeat the long event wiring or wrap it for little gain, while a default of PermissionMemberKind.All lets every ordinary call with just a url compile unchanged. I choose an enum over a boolean because there are three meaningful answers, and PermissionMemberKind.Groups reads clearly at the call site. The cost is that the compiled signature changes, so separately built assemblies that call these helpers have to be rebuilt, and any code that converts one of them to a one-argument delegate would need a lambda. I expect both to be rare, but a search for such uses is worthwhile.

All three methods share one private function, FilterMembers, so they cannot drift apart in what counts as a user. With All, or with a null result, it returns the very node it was given. Otherwise it looks for descendant elements by local name, because the response elements probably sit in a default namespace and a plain XPath name would then match nothing. Matching unwanted entries go into a list first and are removed afterwards, since SelectNodes reads its matches lazily and removing nodes during that walk can cut it short. I remove them from the response node itself, because it comes from this call's own completion, and its outer element stays in place so callers still parse the same structure.

Take a response with two entries, MemberID="7" MemberIsUser="True" and MemberID="3" MemberIsUser="False". Today the caller receives both, whatever it is after. With the new parameter left out it still receives both. With PermissionMemberKind.Users, entry 3 is removed and only 7 remains; with PermissionMemberKind.Groups, entry 7 is removed and only 3 remains.

The awkward case is an entry whose MemberIsUser is missing or holds something like "unknown". Dropping it would hide a granted permission from whoever is reading the result, which is the worse mistake here, so such an entry stays under both Users and Groups. The price is that a narrowed result can contain an entry of unstated kind, and the comment in the function says so. If every entry is of the other kind, the caller gets the outer element with no Permission children rather than null.

Tests should pin down that leaving the argument out returns the same node with all entries, that Users and Groups each keep the right entry from the example above, and that an entry without a readable MemberIsUser survives both. A response with several consecutive unwanted entries, in a default namespace, would guard the collect-then-remove step and the local-name match. One call through each of the three helpers would show that none of them ignores the argument.

@@ -8,7 +8,7 @@
 {
     public static class PermissionsHelper
     {
-        public async static Task<XmlNode> GetSitePermissionAsync(this Permissions service, string url)
+        public async static Task<XmlNode> GetSitePermissionAsync(this Permissions service, string url, PermissionMemberKind members = PermissionMemberKind.All)
         {
             SoapRequestCompletionSource<XmlNode> tcs = SoapExtension.CreateSource<XmlNode>();
             GetPermissionCollectionCompletedEventHandler handler = null;
@@ -42,9 +42,9 @@
                 throw;
             }
 
-            return await tcs.Task;
+            return FilterMembers(await tcs.Task, members);
         }
-        public async static Task<XmlNode> GetListPermissionAsync(this Permissions service, string url)
+        public async static Task<XmlNode> GetListPermissionAsync(this Permissions service, string url, PermissionMemberKind members = PermissionMemberKind.All)
         {
             SoapRequestCompletionSource<XmlNode> tcs = SoapExtension.CreateSource<XmlNode>();
             GetPermissionCollectionCompletedEventHandler handler = null;
@@ -78,9 +78,9 @@
                 throw;
             }
 
-            return await tcs.Task;
+            return FilterMembers(await tcs.Task, members);
         }
-        public async static Task<XmlNode> GetWebPermissionAsync(this Permissions service, string url)
+        public async static Task<XmlNode> GetWebPermissionAsync(this Permissions service, string url, PermissionMemberKind members = PermissionMemberKind.All)
         {
             SoapRequestCompletionSource<XmlNode> tcs = SoapExtension.CreateSource<XmlNode>();
             GetPermissionCollectionCompletedEventHandler handler = null;
@@ -114,8 +114,40 @@
                 throw;
             }
 
-            return await tcs.Task;
+            return FilterMembers(await tcs.Task, members);
         }
+        private static XmlNode FilterMembers(XmlNode permissions, PermissionMemberKind members)
+        {
+            if (permissions == null || members == PermissionMemberKind.All)
+            {
+                return permissions;
+            }
+
+            // SelectNodes reads its matches lazily, so collect the entries before removing any.
+            List<XmlNode> unwanted = new List<XmlNode>();
+            foreach (XmlNode permission in permissions.SelectNodes("descendant::*[local-name()='Permission']"))
+            {
+                XmlAttribute memberIsUser = permission.Attributes["MemberIsUser"];
+                bool isUser;
+                // An entry that does not state its kind is kept rather than hidden from the caller.
+                if (memberIsUser != null && bool.TryParse(memberIsUser.Value, out isUser)
+                    && isUser != (members == PermissionMemberKind.Users))
+                {
+                    unwanted.Add(permission);
+                }
+            }
+            foreach (XmlNode permission in unwanted)
+            {
+                permission.ParentNode.RemoveChild(permission);
+            }
+            return permissions;
+        }
+    }
+    public enum PermissionMemberKind
+    {
+        All,
+        Users,
+        Groups
     }
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.3752.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
